A simple TrueType font's widths are read relative to its first character, but callers usually have a table indexed by character code. Today they must cut that table down and keep the range in step themselves, and any mismatch silently gives wrong glyph spacing. Let them supply the full table and a code range in one step. Refuse impossible ranges and leave the font untouched. Existing calls keep working.

At present setWidths takes whatever array it is given, hands it to widths.setValues and adds the Widths entry. It never looks at the range of character codes the font claims to cover, although firstChar and lastChar are fields of the same class. In a PDF simple font the first element of Widths belongs to the FirstChar code, and the array should hold one element for each code up to LastChar. Nothing in setWidths ties those facts together, so the caller has to.

A concrete case shows how this goes wrong. Take a 256-element table indexed by character code, where index 33 holds 278 and index 65 holds 722, and a font whose range is 32 to 126. If the table goes straight to setWidths, a PDF reader looking up code 65 goes to index 65 - 32 = 33 and finds 278, the width of a different character. With the range-aware call, the stored array has 126 - 32 + 1 = 95 elements, and its index 33 is copied from table index 65, so the reader finds 722.

I considered making setWidths itself slice by firstChar and lastChar. That would break any caller who already passes an array cut to the range, and it would make the result depend on the order in which the setters are called. A separate method, setWidthsForRange, avoids both: it receives the table and both ends of the range, builds the slice, and then goes through setFirstChar, setLastChar and setWidths. The existing method keeps its meaning, and the three values are set from the same arguments.

The range needs checking, because a bad one would either fail halfway or describe codes the font cannot have. A negative start or a start above the end is refused, and so is an end beyond 255, since a simple font uses one-byte codes. I want a separate constant for that limit rather than MAX_WIDTHS: that one is a mutable array length, and as a length of 255 it only reaches index 254. An end beyond the table is refused too. Padding with zeros would be more lenient, but it would make characters print on top of each other without any warning. All checks and the copying come before the first setter, so a refused call leaves the font as it was, and the caller's table is only read.

Tests should pin down the 32 to 126 case with its 95 elements, and a range where both ends are equal, which gives exactly one width. Range 0 to 255 should work with a 256-element table and be refused with a 255-element one. A start of -1, a reversed range and an end of 256 should each throw ArgumentOutOfRangeException, with the earlier range and widths still in place afterwards. A direct setWidths call should still store the array it is given, without slicing.

@@ -31,6 +31,10 @@
             /// 254; being a mutable static, a change affects only fonts constructed afterwards.
             /// </summary>
             public static int MAX_WIDTHS = 255;
+            /// <summary>
+            /// Highest character code a simple font can use, as its codes are one byte long.
+            /// </summary>
+            private const int MAX_CHAR_CODE = 255;
             private int firstChar;
             private int lastChar;
             private PrimitiveArrayOfInts widths;
@@ -66,6 +70,35 @@
         {
             widths.setValues(_new);
             addEntry(Names.WIDTHS, new IndirectReference(widthsWrapper));
+        }
+
+        /// <summary>
+        /// Sets FirstChar, LastChar and Widths together from a table indexed by character code.
+        /// Only the widths of the codes first to last, both included, are used, so the width of
+        /// first ends up at index 0. The range is checked before anything is stored.
+        /// </summary>
+        public void setWidthsForRange(int[] widthsByCode, int first, int last)
+        {
+            if (first < 0 || first > last)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first character code must not be negative or greater than the last.");
+            }
+            if (last > MAX_CHAR_CODE || last >= widthsByCode.Length)
+            {
+                throw new ArgumentOutOfRangeException("last", last,
+                    "The last character code must fit in one byte and have an entry in the widths table.");
+            }
+
+            int[] rangeWidths = new int[last - first + 1];
+            for (int i = 0; i < rangeWidths.Length; i++)
+            {
+                rangeWidths[i] = widthsByCode[first + i];
+            }
+
+            setFirstChar(first);
+            setLastChar(last);
+            setWidths(rangeWidths);
         }
 
         public override GenericList render(RenderingContext rc)
